The product details dialog is opened by a method call, and after that the code that opened it hears nothing. When the dialog goes away, a grid that wants to refresh the row just looked at has no moment to do so and no id to refresh. A host component should be able to learn that the dialog has closed, and which product or product master it had been opened for, with the two kinds of id kept apart. Hosts that do not ask for this must keep working exactly as they do now.

The dialog already learns about its own closing. SfDialog reports visibility through VisibleChanged, and the present handler is a lambda that writes the value into Show. That is all it does with it. Show is private, so the knowledge stops there, and a host that called Open has no way to find out that the dialog has gone again. Since the open methods return void straight after queuing a render, the host cannot wait on them either.

This matters because the dialog is used from grid components. The grid code calls Open with a product id and then carries on. If the details page lets someone alter the product, which is probably so, the row behind the modal can be stale once the dialog is dismissed, and the natural time to reload it is the close itself. The host also needs to know which record was involved, otherwise it has to keep its own copy of an id it has already handed over.

The id cannot simply be read off the stored state. Open writes Product and leaves ProductMasterId alone, while OpenAsProductMaster does the reverse. After Open(12) followed by OpenAsProductMaster(7), Product is 12 and ProductMasterId is 7, and nothing says which of them the last call meant. Testing for a non-zero id would therefore give the wrong answer as soon as both methods have been used on one instance. I need one extra piece of state, a flag that each open method sets for itself.

For the outward side I prefer two callback parameters, ProductClosed and ProductMasterClosed, each carrying an int. A single callback with a bare int would be ambiguous, because product ids and product master ids are different things that share a type. A small argument class would solve that too, but it adds a public type only to carry one number and one flag. Two callbacks mirror the two open methods, and a host that only ever calls Open needs to bind only one of them.

Another route would be an extra optional delegate on Open and OpenAsProductMaster. That puts the reaction next to the call, but a raw delegate does not rerender the host afterwards the way an EventCallback does, and it would have to be stored and replaced on every opening. Parameters fit a component better, and the signatures the grids call stay as they are.

The handler has to be careful about what counts as closing. VisibleChanged carries a bool, and I do not want to assume that it is only ever raised with false, or only once per dismissal. So the handler compares the incoming value with Show before overwriting it, and only a move from true to false notifies the host. With Show true and false coming in after Open(12), the present lambda sets Show to false and nothing more. The new handler sets Show to false and then invokes ProductClosed with 12. If false arrives a second time, Show is already false and the host hears nothing further. If true arrives, Show becomes true and no callback runs.

Order matters as well. Show must be written before the host is called, so that the closed state is recorded even when the host's work takes time or throws. The handler becomes a Task-returning method so that the host's asynchronous work is awaited and its exceptions surface through the normal event path instead of being lost. An unbound EventCallback completes without doing anything, so a grid that sets neither parameter sees the same closing as today. Task needs System.Threading.Tasks, which I import explicitly so as not to depend on project settings.

One case still has to be checked against SfDialog: a host that calls Open again from inside the callback. Show then goes from false back to true, possibly before a render in between, so SfDialog may never be handed false. I leave that alone, because reopening during closing is not what this is for.

A test should open with product 12, raise VisibleChanged with false, and expect ProductClosed once with 12 and ProductMasterClosed never. The most valuable case calls Open(12), closes, calls OpenAsProductMaster(7) and closes again, expecting the second notification to be ProductMasterClosed with 7 alone, since that pins down the flag. A repeated false and an incoming true should both stay silent, and closing with neither callback bound should simply leave the dialog hidden.

@@ -2,8 +2,10 @@
  * Hosts MasterProductDetailsPage inside a resizable, draggable modal SfDialog that other code
  * opens by calling its public methods. Open supplies a product id and OpenAsProductMaster supplies
  * a product master id. Each method stores its id, sets Show and forces a render, and the dialog
- * passes both stored ids down with the toolbar hidden.
+ * passes both stored ids down with the toolbar hidden. When the dialog closes, the host is told
+ * through ProductClosed or ProductMasterClosed, depending on which method opened it last.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.Popups;
@@ -24,6 +26,25 @@
 
         private bool Show { get; set; }
 
+        /// <summary>
+        /// Tells which open method ran last. The stored ids cannot answer that, because both can
+        /// be set at the same time.
+        /// </summary>
+        private bool OpenedAsProductMaster { get; set; }
+
+        /// <summary>
+        /// Raised when the dialog closes after Open, with the product id that was passed to it.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> ProductClosed { get; set; }
+
+        /// <summary>
+        /// Raised when the dialog closes after OpenAsProductMaster, with the product master id
+        /// that was passed to it.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> ProductMasterClosed { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SfDialog>(0);
@@ -35,8 +56,8 @@
             builder.AddComponentParameter(6, "IsModal", true);
             builder.AddComponentParameter(7, "Visible", Show);
             // Writes the closed state back into Show, so a later Open call changes Visible from
-            // false to true again.
-            builder.AddComponentParameter(8, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool visible) => Show = visible));
+            // false to true again, and tells the host about the closing.
+            builder.AddComponentParameter(8, "VisibleChanged", EventCallback.Factory.Create<bool>(this, HandleVisibleChanged));
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(dialog =>
             {
                 dialog.OpenComponent<DialogTemplates>(10);
@@ -56,9 +77,31 @@
             builder.CloseComponent();
         }
 
+        private async Task HandleVisibleChanged(bool visible)
+        {
+            // Only a change from shown to hidden is a closing; a repeated value is not reported.
+            bool closed = Show && !visible;
+            Show = visible;
+
+            if (!closed)
+            {
+                return;
+            }
+
+            if (OpenedAsProductMaster)
+            {
+                await ProductMasterClosed.InvokeAsync(ProductMasterId);
+            }
+            else
+            {
+                await ProductClosed.InvokeAsync(Product);
+            }
+        }
+
         public void Open(int productId)
         {
             Product = productId;
+            OpenedAsProductMaster = false;
             Show = true;
             // StateHasChanged queues a render of this component; without it the new Show value
             // would not reach SfDialog until something else rerenders this component.
@@ -68,6 +111,7 @@
         public void OpenAsProductMaster(int ProductMaster)
         {
             ProductMasterId = ProductMaster;
+            OpenedAsProductMaster = true;
             Show = true;
             StateHasChanged();
         }
